A prisma only checks whether the player can use it at the moment the player enters it. If the player is already standing inside when EsferaAzul arms it, leaves enAstral there, or spends its prisma there, nothing happens until the player walks out and back in. To the player the object looks broken.

A prisma should also react to a player who is already inside once the conditions hold, after a short wait that designers can adjust per object. Walking into an armed prisma must still react at once, and each prisma must still be used only once.

The decision to react sits entirely in OnTriggerEnter. The condition there needs three things to be true in that one callback: activado is set, the collider is tagged Player, and enAstral is false. Outside cube mode there is a fourth, that prisma is off. Unity sends the enter message once per contact, so the answer is taken once and never revisited while the player stays where they are.

All of these facts can change with the player inside. The comment on activado even records one case, saying that a player entering before the EsferaAzul triggers nothing. As a rule about arming, that is sensible. As a permanent outcome for someone standing in the right spot it is not, because nothing tells them that stepping out and back in is what is needed. Leaving enAstral inside the volume, or spending prisma there, ends in the same dead state.

Take a prisma that is not a cube, with the player inside and prisma off. The sphere arrives at time 10. Under the present lines the player's entry has already been and gone with activado false, so neither coroutine starts, however long they wait. With the new behaviour the stay message finds the player able to react, notes the time, and starts DarEnergia on the first physics step at or past 10.5, given the default wait of 0.5 seconds. A few hundredths either way depend on the step length.

The second example is the normal one: activado is true, and the player walks in with enAstral and prisma both false. Today that starts DarEnergia inside the enter message. It still does, because OnTriggerEnter asks the same question and acts on a yes without consulting the wait. I want that path to feel identical, so the delay belongs only to players who are already in.

I consider remembering the player's collider on entry and polling it from Update. The trouble is staleness: if ending enAstral moves the player somewhere else, which is probably how it works but still has to be checked, Update can run with enAstral already false and the exit message not yet delivered. The prisma would then fire for someone no longer there. OnTriggerStay comes from the physics step itself, so it speaks about an overlap that the step has just confirmed, and there is no reference to keep clean.

The wait has two purposes. When the sphere arms the prisma, the spawn particles start playing, and an instant reaction would trample on them. It also means that a single step in which the flags briefly line up is not enough. I make it a serialized field because the right pause depends on the placement, and zero is a valid value: the first eligible stay message then satisfies the comparison straight away. Objects saved without the field pick up the initializer's 0.5.

I measure the wait from a stored Time.time and do not add up step lengths. If the player carries two colliders with the tag, accumulation would count each step twice and halve the pause, while a start time is indifferent to how many messages arrive. A negative value means nobody is waiting. It returns to negative when the player is inside but not eligible, and when the player leaves, so the pause always covers one unbroken stretch.

Running once needs a second look now that messages repeat. At present the protection is that both coroutines disable the BoxCollider before their first yield, though only after the particles, the animation and the sound. With a message coming every step I would rather close the door before anything else happens, so the reaction clears activado and turns the collider off first. Clearing activado also covers a second player collider whose message is delivered in the same step, since the eligibility question then answers no. Reusing that flag avoids another boolean, and its comment has to mention the clearing.

Both coroutines open with the same business: play particulas if present, set the astral animation bool if there is an animator, play the piramide sound, disable the collider. Since there are now two ways into a reaction, I move that shared opening to the single place that starts them. EventoCubo then begins by taking control away, and DarEnergia begins with HumRojo. The one difference in order is that the collider goes off ahead of the effects, all within the same call, so I expect no visible effect. The one-second wait in EventoCubo and the event timing in DarEnergia are left alone.

The eligibility question has to keep the asymmetry between the modes. A cube reacts whatever prisma says, while the other kind refuses a player whose prisma is on. Written as one expression, that is not enAstral, and either cubo or not prisma. For a player with prisma true inside an armed object, a cube answers yes and the other kind answers no, exactly as the nested conditions do today. The cheap checks come first, so an unarmed prisma never looks up a component during the repeated messages.

The exit handler gains one line for the player and keeps its EsferaAzul branch. If the player's collider is disabled while inside, an exit message may never come and the start time could survive. That is harmless: on return an eligible player reacts through the enter path anyway, and one who is not eligible has the time reset by the next stay message.

AstralTests already has a helper that builds a prisma at a position with the cube flag chosen, which suits the cases I want pinned. With the player inside first, arming should produce no reaction before the wait and exactly one after it, for both kinds. Leaving before the wait ends should cancel it. A player with prisma on should get nothing from the ordinary kind until it goes off. Entering an armed prisma should still react without any pause. Whether the player's collider keeps producing stay messages when perfectly still should be checked there too, since it probably depends on the kind of body it has.

@@ -1,9 +1,10 @@
 /*
  * Arms when an object tagged EsferaAzul enters, playing spawn particles and sound, then reacts to
- * a player that is not in enAstral. In cube mode EventoCubo locks controls, waits one second,
- * hides the mesh and invokes the events. Otherwise, if the player's prisma is off, DarEnergia
- * calls HumRojo, invokes the events at once and restores control after one second. Both paths turn
- * off the BoxCollider first so they run once, and end by destroying the object.
+ * a player that is not in enAstral: at once on entry, or after esperaDentro seconds if the player
+ * was already inside. In cube mode EventoCubo locks controls, waits one second, hides the mesh and
+ * invokes the events. Otherwise, if the player's prisma is off, DarEnergia calls HumRojo, invokes
+ * the events at once and restores control after one second. Reaccionar turns off the BoxCollider
+ * before starting either path so they run once, and both end by destroying the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
     [SerializeField] private AudioSource sfxSpawn;
     Animator animacion;
     [SerializeField] private bool cubo;
+    [SerializeField] private float esperaDentro = 0.5f; //segundos de espera si el jugador ya estaba dentro
     [SerializeField] private UnityEvent eventos;
     
     /// <summary>
-    /// Only an EsferaAzul entry sets this, so a player entering before that triggers nothing.
+    /// Only an EsferaAzul entry sets this, so a player inside before that triggers nothing until
+    /// it arrives. Reaccionar clears it.
     /// </summary>
     bool activado  = false;
+    float listoDesde = -1f; //momento en que el jugador de dentro pudo reaccionar, negativo si no hay
     void Start()
     {
         animacion = GetComponent<Animator>();
@@ -36,20 +40,7 @@
     private void OnTriggerEnter(Collider other) //activar partículas antigravedad
     {
         
-        if (activado && other.CompareTag("Player") && !other.GetComponent<ThirdPersonChar>().enAstral)
-        {
-            if (!cubo) //si no es evento de cubo
-            {
-                if (!other.GetComponent<ThirdPersonChar>().prisma)
-                {
-                    StartCoroutine(DarEnergia(other));
-                }
-            }
-            else //sí es evento de cubo
-            {
-                StartCoroutine(EventoCubo(other));
-            }
-        }
+        if (PuedeReaccionar(other)) Reaccionar(other);
         if (other.CompareTag("EsferaAzul"))
         {
             particulasSpawn.Play();
@@ -60,10 +51,49 @@
        
     }
     /// <summary>
+    /// Covers what changes with the player already inside: arming, leaving enAstral, spending prisma.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        if (!other.CompareTag("Player")) return;
+
+        if (!PuedeReaccionar(other))
+        {
+            listoDesde = -1f; //la espera empieza de nuevo
+            return;
+        }
+        if (listoDesde < 0f) listoDesde = Time.time;
+        if (Time.time - listoDesde >= esperaDentro) Reaccionar(other);
+    }
+
+    private bool PuedeReaccionar(Collider other)
+    {
+        if (!activado || !other.CompareTag("Player")) return false;
+
+        ThirdPersonChar jugador = other.GetComponent<ThirdPersonChar>();
+        return !jugador.enAstral && (cubo || !jugador.prisma); //el cubo reacciona aunque prisma esté activo
+    }
+
+    private void Reaccionar(Collider other)
+    {
+        activado = false;
+        GetComponent<BoxCollider>().enabled = false;
+
+        if (particulas != null) particulas.Play();
+        if (animacion != null) animacion.SetBool("astral", true);
+        AudioManager.instance.Play("piramide"); //sonido prisma atravesado
+
+        if (cubo) StartCoroutine(EventoCubo(other));
+        else StartCoroutine(DarEnergia(other));
+    }
+
+    /// <summary>
     /// Leaving EsferaAzul plays the "astral" animation and sfx; arming does not depend on this.
+    /// A player leaving cancels the wait of OnTriggerStay.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        if (other.CompareTag("Player")) listoDesde = -1f;
         if (other.CompareTag("EsferaAzul"))
         {
             animacion?.SetBool("astral", true);
@@ -73,13 +103,7 @@
 
     IEnumerator EventoCubo(Collider other)
     {
-        if(particulas!=null) particulas.Play();
-
-        if(animacion!=null) animacion.SetBool("astral", true);
-        AudioManager.instance.Play("piramide"); //sonido prisma atravesado
-
         other.GetComponent<ControlDisable>().DesactivarControl();
-        GetComponent<BoxCollider>().enabled = false;
 
 
         yield return new WaitForSeconds(1); //eventos empiezan luego de 1 segundo de la animación
@@ -97,13 +121,6 @@
 
     IEnumerator DarEnergia(Collider other)
     {
-        if (particulas != null) particulas.Play();
-        if (animacion != null) animacion.SetBool("astral", true);
-        AudioManager.instance.Play("piramide"); //sonido prisma atravesado
-        
-        GetComponent<BoxCollider>().enabled = false;
-        
-        
         other.GetComponent<ThirdPersonChar>().HumRojo();
         other.GetComponent<ControlDisable>().DesactivarControl();
         // Unlike EventoCubo, the events fire before the one-second wait.
